The Eversan basketball helpers for scores, fouls, period and possession, bonuses and double bonuses read their bytes only at fixed positions. A decoder for a packet type that carries one of these groups in the same order but further along cannot use the shared helper, and has to repeat the digit and flag handling itself. Let a decoder state, for each group it asks for, how many bytes that group is shifted from the usual layout. Calls that pass only the packet must keep compiling and give exactly the results they give today.

Every helper here has its byte positions written into the body. The scores come from bytes 11 to 16, the fouls from 17 to 20 and 22 to 24, and period, possession, bonus and double bonus all come from byte 5. The only input is the packet, so a decoder can choose which groups to read but never where they start. That is the whole gap: the knowledge of how a group is laid out internally is tied to one absolute place in the packet.

That inner knowledge is the part worth sharing. The hundreds digits need an extra pass through AsciiDigitOrBlank, the home and guest fouls sit on either side of the foul player bytes, byte 21 is skipped, and a clear 16 bit means home possession. A decoder that copies these rules just to read them two bytes later can easily get one of them wrong, and a later correction in the shared helper would not reach the copy.

I want each helper to take an optional offset, zero by default, which it adds to every position it reads. The alternative is a start index per group, such as 11 for scores or 17 for fouls. I prefer the offset because the familiar positions stay in the code, where they can be compared with the usual layout, and because it means the same thing in all five helpers. With start indexes the foul player digits would turn into small relative numbers that have to be worked out again by every reader.

Another possibility is one overridable property on the class that shifts everything at once. It would save repeating the number, but it assumes that all groups move together. The helpers are meant to be picked group by group, and Basketball106Decoder, for instance, calls only the bonus and double bonus ones. A packet type could well keep the flag byte in place and move the scores, so the shift belongs to the call. The price is that a decoder whose flag byte moves has to pass the same offset to each of the helpers that read it.

Take a packet whose flag byte sits at position 7 with the value 48, while position 5 happens to hold 64. Under the present lines SetPeriodAndPossession tests 64 against 16, finds the bit clear and gives home possession '<' with a blank guest arrow, and SetBonuses sets the home bonus to 'B' and the guest bonus to a space. With an offset of 2 the same helpers test 48 instead: the guest gets '>', the home arrow is blank, the guest bonus is 'B' and the home bonus is a space. The period is likewise taken from byte 7.

With the offset left out, each index works out to the number that stands there now. A packet with 64 in byte 5 still gives home possession and the home bonus, and 12 in that byte still sets both double bonuses. The existing decoders pass the packet alone, so they need no change in source. The helpers are internal, so I expect any caller to be rebuilt together with them.

I add no range check on the offset. A position past the end of the packet already fails with the ordinary array exception, and an offset that leads past the end fails the same way, which is better than quietly writing blanks to a scoreboard. A negative offset is also usable if a group sits earlier, as long as the resulting positions exist. The header comment has to explain the parameter, because the remarks that speak of packet[5] describe the usual layout and only hold literally at offset zero.

Tests should pin down two things. For each helper, a packet read with no offset and the same bytes moved along by two and read with offset 2 should fill the same fields with the same values. The moved packet should also hold different, misleading values at the usual positions, so that a single index left without the offset shows up; the foul helper deserves this most, since its seven positions are not contiguous.

@@ -2,7 +2,8 @@
  * Holds byte-layout helpers shared by the Eversan basketball decoders, each writing one group of
  * fields into SportType from a packet. Byte 5 is a flag byte that several helpers read for period,
  * possession, bonus and double bonus. Each decoder calls only the groups that apply to its packet
- * type.
+ * type. Positions in the code are those of the usual layout. Each helper takes an optional offset
+ * that is added to every position it reads, for packet types that carry the group elsewhere.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Eversan.Common;
@@ -12,36 +13,36 @@
 {
   public class EversanBasketballDecoderBase : EversanDecoderBase<Basketball>
   {
-    internal void SetScores(byte[] packet)
+    internal void SetScores(byte[] packet, int offset = 0)
     {
       // Only the hundreds digits go through AsciiDigitOrBlank, after the EversanAscii result is
       // cast back to a byte.
-      SportType.HomeScoreHundreds = AsciiDigitOrBlank((byte)EversanAscii(packet[11]));
-      SportType.HomeScoreTens = EversanAscii(packet[12]);
-      SportType.HomeScoreOnes = EversanAscii(packet[13]);
-      SportType.GuestScoreHundreds = AsciiDigitOrBlank((byte)EversanAscii(packet[14]));
-      SportType.GuestScoreTens = EversanAscii(packet[15]);
-      SportType.GuestScoreOnes = EversanAscii(packet[16]);
+      SportType.HomeScoreHundreds = AsciiDigitOrBlank((byte)EversanAscii(packet[11 + offset]));
+      SportType.HomeScoreTens = EversanAscii(packet[12 + offset]);
+      SportType.HomeScoreOnes = EversanAscii(packet[13 + offset]);
+      SportType.GuestScoreHundreds = AsciiDigitOrBlank((byte)EversanAscii(packet[14 + offset]));
+      SportType.GuestScoreTens = EversanAscii(packet[15 + offset]);
+      SportType.GuestScoreOnes = EversanAscii(packet[16 + offset]);
     }
 
-    internal void SetFouls(byte[] packet)
+    internal void SetFouls(byte[] packet, int offset = 0)
     {
-      SportType.HomeFoulTens = EversanAscii(packet[17]);
-      SportType.HomeFoulOnes = EversanAscii(packet[18]);
-      SportType.GuestFoulTens = EversanAscii(packet[23]);
-      SportType.GuestFoulOnes = EversanAscii(packet[24]);
+      SportType.HomeFoulTens = EversanAscii(packet[17 + offset]);
+      SportType.HomeFoulOnes = EversanAscii(packet[18 + offset]);
+      SportType.GuestFoulTens = EversanAscii(packet[23 + offset]);
+      SportType.GuestFoulOnes = EversanAscii(packet[24 + offset]);
 
-      SportType.FoulPlayerTens = EversanAscii(packet[19]);
-      SportType.FoulPlayerOnes = EversanAscii(packet[20]);
-      SportType.FoulPlayerNumberOfFouls = EversanAscii(packet[22]);
+      SportType.FoulPlayerTens = EversanAscii(packet[19 + offset]);
+      SportType.FoulPlayerOnes = EversanAscii(packet[20 + offset]);
+      SportType.FoulPlayerNumberOfFouls = EversanAscii(packet[22 + offset]);
     }
 
-    internal void SetPeriodAndPossession(byte[] packet)
+    internal void SetPeriodAndPossession(byte[] packet, int offset = 0)
     {
-      SportType.Period = EversanPeriod(packet[5]);
+      SportType.Period = EversanPeriod(packet[5 + offset]);
       // A clear 16 bit means home possession here. For example, packet[5] = 64 gives home '<' with
       // a blank guest arrow, and also the home bonus in SetBonuses.
-      if ((packet[5] & 16) == 0) // Home
+      if ((packet[5 + offset] & 16) == 0) // Home
       {
         SportType.HomePossession = '<';
         SportType.GuestPossession = ' ';
@@ -53,18 +54,18 @@
       }
     }
 
-    internal void SetBonuses(byte[] packet)
+    internal void SetBonuses(byte[] packet, int offset = 0)
     {
-      SportType.HomeBonus = (packet[5] & 64) != 0 ? 'B' : ' '; // Home
-      SportType.GuestBonus = (packet[5] & 32) != 0 ? 'B' : ' '; // Guest
+      SportType.HomeBonus = (packet[5 + offset] & 64) != 0 ? 'B' : ' '; // Home
+      SportType.GuestBonus = (packet[5 + offset] & 32) != 0 ? 'B' : ' '; // Guest
     }
 
-    internal void SetDoubleBonuses(byte[] packet)
+    internal void SetDoubleBonuses(byte[] packet, int offset = 0)
     {
       // Bit 8 marks the home double bonus and bit 4 the guest double bonus; packet[5] = 12 sets
       // both to 'B'.
-      SportType.HomeDoubleBonus = (packet[5] & 8) != 0 ? 'B' : ' '; // Home
-      SportType.GuestDoubleBonus = (packet[5] & 4) != 0 ? 'B' : ' '; // Guest
+      SportType.HomeDoubleBonus = (packet[5 + offset] & 8) != 0 ? 'B' : ' '; // Home
+      SportType.GuestDoubleBonus = (packet[5 + offset] & 4) != 0 ? 'B' : ' '; // Guest
 
     }
   }
